Typed reads of text values depend on the device's regional settings. A decimal stored as "1.5" can come back as 15 or as the default, and an enum name in different case can fail to match under Turkish. Stored data should read the same on every device, with a dot as the decimal mark.

The long, int and float reads call Convert with only the value. When that value is a string, Convert parses it with the current culture. The enum read lowercases both the member name and the stored string with ToLower, which also follows the current culture. So the same dictionary can give different results on two devices, although its contents are machine data, probably parsed JSON, and not text typed by the user.

Take a stored string "1.5" read as float. Under a German culture the dot is the group separator, so Convert.ToSingle gives 15 and nothing signals a problem. Under a French culture the dot is not accepted, a FormatException follows and the caller gets the default. With the invariant culture passed in, both give 1.5. For enums, take a member named Live and a stored "LIVE". Under Turkish, "LIVE" lowercases to "lıve" with a dotless i while "Live" becomes "live", so they differ and defaultValue comes back. An ordinal comparison that ignores case matches them.

I pass CultureInfo.InvariantCulture to the existing Convert calls instead of special-casing strings, because the provider has no effect on boxed numbers: a double 3.0 read as int is still 3, and a stored null still gives 0. A caller such as the invitation's finishTime, which reads a long with a default of 0, gets what it gets today from a boxed number or plain digits. For enums, ToLowerInvariant on both sides would also work, but string.Equals with OrdinalIgnoreCase states the intent directly and avoids building two lowercase strings per member.

One result moves the other way: a string "1,5" that a German device reads as 1.5 today will read as 15, since the invariant culture treats the comma as a group separator. That is the price of one fixed format, and I should check that nothing stores locally formatted numbers. Tests should set the current culture to German, French and Turkish in turn, pin the float and enum cases above, and confirm that an unknown enum name still returns the default.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Midavex.Base;
 using Midavex.Impl.Common;
 
@@ -34,12 +35,14 @@
                     // double 3.0 read as int gives 3, a JSON integer read as float keeps its value, and
                     // a stored null gives 0 rather than the default. An InvalidCastException, or a
                     // FormatException or OverflowException from Convert, falls back to the default.
+                    // Strings are parsed with the invariant culture, so a stored "1.5" reads as 1.5
+                    // even on a device whose own culture writes decimals with a comma.
                     if (typeof(TReturn) == typeof(long))
-                        result = (TReturn) (object) Convert.ToInt64(value);
+                        result = (TReturn) (object) Convert.ToInt64(value, CultureInfo.InvariantCulture);
                     else if (typeof(TReturn) == typeof(int))
-                        result = (TReturn) (object) Convert.ToInt32(value);
+                        result = (TReturn) (object) Convert.ToInt32(value, CultureInfo.InvariantCulture);
                     else if (typeof(TReturn) == typeof(float))
-                        result = (TReturn) (object) Convert.ToSingle(value);
+                        result = (TReturn) (object) Convert.ToSingle(value, CultureInfo.InvariantCulture);
                     else if (value == null && default(TReturn) != null)
                         result = defaultValue;
                     else
@@ -90,10 +93,12 @@
         {
             // A missing key yields an empty string, which matches no member name, so defaultValue
             // is returned. For example, a stored "SANDBOX" matches a member named Sandbox.
+            // The comparison is ordinal, because culture-aware lowercasing turns "I" into a
+            // dotless i under Turkish and names containing it would no longer match.
             var valueStr = dictionary.GetValueOrDefault(key, string.Empty) ?? string.Empty;
             foreach (TReturn entry in Enum.GetValues(typeof(TReturn)))
             {
-                if (entry.ToString().ToLower() == valueStr.ToLower()) return entry;
+                if (string.Equals(entry.ToString(), valueStr, StringComparison.OrdinalIgnoreCase)) return entry;
             }
 
             return defaultValue;
